Renaming a track on disk only rewrites the metadata tags. The sailor and boat sections keep the names read from the file. Clearing all three names therefore does not stick: with no tags left, the next load takes the names from the stale sections and the old sailor and boat come back. Even when it round-trips, the file still holds two different sets of names.

I want an opt-in way to keep the sailor and boat sections in line with the names, both on a wrapper in memory and when changing a file on disk. The current behaviour should stay the default.

The wrapper keeps two parallel views of who sailed which boat. The three string properties, SailorName, BoatName and SailNo, are written by ConvertToFile as metadata tags through AddMetadataTag. The sailor and boat sections of the captured track are filled only from UserInformation. The comment in ConvertToFile says this outright: changing SailorName changes the tag but not the sailor section. On the read side, CreateFromFile prefers the tags whenever at least one exists and falls back to DeriveMetaData's sections only when there are none.

Those two facts combine badly in ChangeMetadata. It loads the file, assigns the new names to the string properties, sets the title and saves. UserInformation is left as it was read, so the sections are written back with the old first name, last name, boat name and sail number.

As long as at least one tag survives, the reload shows the new names and nobody notices. AddMetadataTag skips null or empty values, though. A call that clears all three names writes no tags at all. On the next load the MetadataTags check fails and the names are derived from the sections, which still hold the originals. The user cleared the names and they come back.

A concrete case. Take a file whose sailor section has first name "Ann" and last name "Lee", whose boat section has "Aurora" and "USA 1", and whose tags carry the same values. Today ChangeMetadata(file, "", "", "", "Race") writes no tags, the sections still say Ann, Lee, Aurora and USA 1, and reloading gives SailorName "Ann Lee", BoatName "Aurora" and SailNo "USA 1". With the new option switched on, the sections are written with empty strings. The reload finds no tags, DeriveMetaData turns the empty fields into empty strings, and all three names come back empty, which is what was asked.

Even without clearing, the file is internally inconsistent after a rename. Any other reader that looks at the sailor section rather than the tags sees the old sailor.

I considered making ConvertToFile fill the sections from the name properties whenever they differ from UserInformation. That would change what every Save writes, including the download path in the control center, which passes a UserInformation built from the device. The class also deliberately treats UserInformation as the source of the richer sailor and boat data: yacht club, boat class, hull number. Quietly overriding part of it on every save is a bigger behavioural change than the problem calls for. The other obvious idea is to stop AddMetadataTag from dropping empty values, but that changes the stored format and what older readers see, so I leave it alone.

So the change is opt-in. I add a public instance method, CopyNamesToUserInformation, that pushes the three names into the held UserInformation. ChangeMetadata gains an overload with a boolean, updateSailorAndBoatSections. The existing five-argument signature forwards with false, so the test calls with five arguments keep compiling and keep their results. When the flag is true, the overload calls the new method after assigning the names and title and before Save, so the sections ConvertToFile writes match the tags.

The awkward part is that SailorName is one string and the sailor section has two fields. DeriveMetaData joins first and last name with a space and trims the result, and CreateNew does the same. Any split works as long as joining it again gives back the trimmed name. I split at the first space: the first word becomes the first name and the rest, trimmed, becomes the last name. That keeps multi-word surnames and particles together in the last name. "Joe Bloggs" gives "Joe" and "Bloggs", and joining again gives "Joe Bloggs". "Ann" gives "Ann" and an empty last name, which joins back to "Ann" because of the Trim. Null or empty gives two empty strings. A doubled space right after the first word collapses on the way back, because the remainder is trimmed. Since tags win on reload, the visible SailorName is unaffected as long as a tag exists.

BoatName and SailNo are copied straight across, with null turned into empty and values trimmed, mirroring how DeriveMetaData reads the boat section. UserInformation's setters probably already trim and turn null into empty, as the CreateNew comment says. I normalise in the wrapper anyway so the change check does not depend on that. The yacht club, boat class and hull number are left untouched, because the wrapper has no name properties for them.

IsDirty needs care. The method changes fields on the UserInformation object, not the wrapper's UserInformation property, so no wrapper setter runs and nothing marks the instance dirty. I compare the four normalised values with what UserInformation currently holds. I set IsDirty only when something differs, so calling the method on an already consistent wrapper does not make a loaded file look unsaved.

When UserInformation is null the method does nothing. That is the case for wrappers built by the name-only CreateNew. ConvertToFile then writes no values into the sailor and boat sections, so there is nothing stale to fall back on. I extend that overload's comment to say so. For a loaded file, UserInformation.Create probably always returns an instance, so ChangeMetadata with the flag should always reach the copy. That still has to be checked against UserInformation itself.

One side effect needs saying plainly. The UserInformation passed to the richer CreateNew is held by reference, so calling the method mutates the caller's object. I state that in the method's summary rather than cloning, because the class has no copy mechanism for UserInformation and building one is outside this task.

Error behaviour does not change. The read-only check still comes first. The copy happens in memory before Save, and ConvertToFile still throws the same ArgumentException for a track without points before anything reaches the disk, so the file is left untouched on failure as before.

Several comments become incomplete and need mending. The file header gets a sentence about the new method and the ChangeMetadata option. The CreateFromFile note gets the mirror case, that a file with no tags takes its names from possibly stale sections. The ConvertToFile comment mentions the copy. The AddMetadataTag summary explains what clearing all three names means on reload. ChangeMetadata's summary says that by default only the tags take the new names.

Tests should pin down several things. First, the clearing round trip from the example above: with the flag, every name comes back empty after reload, and without it the old names reappear. Second, renaming to "Joe Bloggs" with the flag leaves the sailor section holding first name "Joe" and last name "Bloggs". Third, a single-word name gives an empty last name. Fourth, CopyNamesToUserInformation on a freshly loaded, consistent wrapper leaves IsDirty false, while a changed name followed by the copy leaves it true. Finally, the name-only CreateNew wrapper is unaffected by the copy.

@@ -6,6 +6,10 @@
  * mapping, and Save, ConvertToXml and both exporters need at least one trackpoint. Every property
  * setter sets IsDirty, and only a completed Save clears it; wrappers read from a file start clean
  * and new ones start dirty.
+ *
+ * The names are written as metadata tags, while the sailor and boat sections come from
+ * UserInformation. CopyNamesToUserInformation copies the three names into UserInformation so both
+ * agree, and ChangeMetadata can do the same for a file on disk when asked to.
  */
 using System;
 using System.IO;
@@ -83,7 +87,9 @@
 			DeriveMetaData(vccFile.CapturedTrack, out sailorName, out boatName, out sailNo, out serialNo);
 			// Once any tag exists, all three names come from tags alone: a file with only a
 			// BoatName tag ends up with an empty sailor name and sail number even if its sailor
-			// and boat sections hold values.
+			// and boat sections hold values. The reverse also holds: a file with no tags takes its
+			// names from those sections, however old they are, so clearing every name only sticks
+			// when the sections were cleared too.
 			if (vccFile.MetadataTags != null && vccFile.MetadataTags.Count > 0) {
 				ReadFromMetaDataTags(vccFile.MetadataTags, out sailorName, out boatName, out sailNo);
 			}
@@ -158,10 +164,57 @@
 
 		/// <summary>
 		/// Without UserInformation, ConvertToFile leaves the sailor and boat sections unfilled, so
-		/// these names reach the file only as metadata tags.
+		/// these names reach the file only as metadata tags. CopyNamesToUserInformation does
+		/// nothing for such a wrapper, as there is no UserInformation to copy into.
 		/// </summary>
 		public static TrackFileWrapper CreateNew(string serialNo, string sailorName, string boatName, string sailNo, Trackpoints trackpoints) {
 			return new TrackFileWrapper(sailorName, boatName, sailNo, serialNo, null, trackpoints, true);
+		}
+
+		/// <summary>
+		/// Copies SailorName, BoatName and SailNo into UserInformation, so that the sailor and boat
+		/// sections written by ConvertToFile agree with the metadata tags. SailorName is split at its
+		/// first space: the first word becomes the first name and the rest the last name, which joins
+		/// back to the same trimmed name on reload. Yacht club, boat class and hull number are left
+		/// as they are. The UserInformation instance held by this wrapper is changed in place, so a
+		/// caller that passed it to CreateNew sees the new values too. Does nothing when there is no
+		/// UserInformation, and marks the wrapper dirty only when one of the values changes.
+		/// </summary>
+		public void CopyNamesToUserInformation() {
+			if (UserInformation == null) {
+				return;
+			}
+			string firstName;
+			string lastName;
+			SplitSailorName(SailorName, out firstName, out lastName);
+			var boatName = !string.IsNullOrEmpty(BoatName) ? BoatName.Trim() : string.Empty;
+			var sailNo = !string.IsNullOrEmpty(SailNo) ? SailNo.Trim() : string.Empty;
+			if (firstName == UserInformation.FirstName && lastName == UserInformation.LastName && boatName == UserInformation.BoatName && sailNo == UserInformation.SailNo) {
+				return;
+			}
+			UserInformation.FirstName = firstName;
+			UserInformation.LastName = lastName;
+			UserInformation.BoatName = boatName;
+			UserInformation.SailNo = sailNo;
+			// UserInformation is changed through its own setters, not this wrapper's, so the
+			// wrapper has to be marked dirty here.
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Null or empty gives two empty strings, and a name without a space has an empty last name,
+		/// so "Ann" gives "Ann" and "" and "Joe Bloggs" gives "Joe" and "Bloggs".
+		/// </summary>
+		private static void SplitSailorName(string sailorName, out string firstName, out string lastName) {
+			var name = !string.IsNullOrEmpty(sailorName) ? sailorName.Trim() : string.Empty;
+			var space = name.IndexOf(' ');
+			if (space < 0) {
+				firstName = name;
+				lastName = string.Empty;
+			} else {
+				firstName = name.Substring(0, space);
+				lastName = name.Substring(space + 1).Trim();
+			}
 		}
 
 		/// <summary>
@@ -210,7 +263,8 @@
 				vccFile.CapturedTrack.Trackpoints.Add(tpType);
 			}
 			// These sections are filled only from UserInformation, not from the name properties.
-			// Changing SailorName therefore changes the tag but not the sailor section.
+			// Changing SailorName therefore changes the tag but not the sailor section, unless
+			// CopyNamesToUserInformation has copied the names across first.
 			if (UserInformation != null) {
 				vccFile.CapturedTrack.SailorInfo.firstName = UserInformation.FirstName;
 				vccFile.CapturedTrack.SailorInfo.lastName = UserInformation.LastName;
@@ -225,7 +279,9 @@
 		}
 
 		/// <summary>
-		/// Skipping null or empty values means a cleared name leaves no tag at all.
+		/// Skipping null or empty values means a cleared name leaves no tag at all. Once all three
+		/// names are cleared, a reload falls back to the sailor and boat sections, which are empty
+		/// only if CopyNamesToUserInformation emptied them as well.
 		/// </summary>
 		private static void AddMetadataTag(DorvenixControlCenter file, TagNameType type, string value) {
 			if (string.IsNullOrEmpty(value)) {
@@ -255,9 +311,19 @@
 
 		/// <summary>
 		/// Rewrites the names and track title of a file on disk. The title setter trims the title
-		/// and turns null into empty.
+		/// and turns null into empty. Only the metadata tags take the new names; the sailor and boat
+		/// sections are written from the UserInformation read from the file.
 		/// </summary>
 		public static void ChangeMetadata(string filename, string sailorName, string boatName, string sailNo, string trackTitle) {
+			ChangeMetadata(filename, sailorName, boatName, sailNo, trackTitle, false);
+		}
+
+		/// <summary>
+		/// Rewrites the names and track title of a file on disk. When updateSailorAndBoatSections is
+		/// true the new names are also copied into the sailor and boat sections, so the file holds
+		/// one set of names and clearing every name still gives empty names after a reload.
+		/// </summary>
+		public static void ChangeMetadata(string filename, string sailorName, string boatName, string sailNo, string trackTitle, bool updateSailorAndBoatSections) {
 			var fileInfo = new FileInfo(filename);
 			if (fileInfo.IsReadOnly) {
 				throw new ApplicationException("Track file is read-only.");
@@ -272,6 +338,11 @@
 			trackFile.BoatName = boatName;
 			trackFile.SailNo = sailNo;
 			trackFile.Trackpoints.Name = trackTitle;
+			// The copy only changes the loaded track in memory, so a failing Save below still leaves
+			// the file as it was.
+			if (updateSailorAndBoatSections) {
+				trackFile.CopyNamesToUserInformation();
+			}
 
 			// MemoryStream.ToArray still returns the contents after Save has closed the stream.
 			var converted = new MemoryStream();
